The connections panel shows its data in a top and a bottom list, and several rules that should be the same for both are written out once per list: how a row is built from a binding and a class, how rows are refreshed when a binding changes, and how a column click picks the sort order. Anyone changing one of these rules has to remember the second copy, and the lists can drift apart unnoticed. Each rule should exist once and serve both lists. Nothing the user sees should change: same rows, texts, order and sort toggling.

The panel keeps two list views, m_topListView and m_bottomListView, and three pieces of row handling are spelled out separately for each. When I compare the copies, they differ only in which list they touch, which remembered sort column they use, and whether SetItemText receives true or false. Everything else is the same logic typed twice, and that is what I want to collapse.

The first pair is row creation. Both places make a BindingInfo, copy in the binding, the class name and binding.BindingType, hang it on a new ListViewItem as its Tag, call SetItemText and add the item to the list. The statements come in a slightly different order, with the ListViewItem created first in one and after the BindingInfo in the other, but that order has no effect. A new field on BindingInfo would have to be filled in at both places, and forgetting one would compile without complaint.

The second pair is the refresh in OnBindingChanged. Two loops walk the two lists, compare info.Binding.DeviceID and info.Binding.ID with those of the incoming binding, swap in the new Binding object and rebuild the text. The matching rule is the important part here. If it ever needs to change, changing only one loop leaves one list showing stale connections while the other is right, and that kind of fault is easy to miss in review.

The third pair is the column click. Each handler decides between ascending and descending with a three-branch if chain, stores the clicked column, sets Sorting and then assigns a new ListViewItemComparer. Two of the three branches end in SortOrder.Ascending, so the chain says less than its length suggests: the order is descending only when the same column is clicked while the list is already ascending, and ascending in every other case.

My plan is three small private methods. AddBindingRow takes the list, the binding and the class; UpdateBindingRows takes the list and the binding; ApplyColumnSort takes the list, the column and the remembered column by reference. The existing loops and handlers keep their own surroundings and call these. I type the list parameter as ListViewEx because both fields are already handled under that type elsewhere in these handlers' neighbourhood, probably as their declared type, so no conversion is involved.

SetItemText still needs to know which column layout to produce. I could pass a bool alongside the list, but then a caller could pair the bottom list with the top layout, and that mistake has no useful meaning. Instead the two row methods derive it with listView == m_topListView. That is a reference comparison against the field, so it yields true for the top list and false for the bottom one, exactly the literals passed today.

I considered a larger step: an object per list that owns its layout, its sort column and its rows. That would remove the comparison altogether, but it would also pull apart SetItemText and the handlers around it for little gain, since there are only two lists. I also leave the two column click handlers separate. The top one clears its items before sorting and adds them back with AddRange afterwards, while the bottom one sorts what is already there, so merging the handlers whole would need a condition that hides a real difference.

For sorting, take a top list whose remembered column is 0 and whose Sorting is Ascending, and a click on column 2. Today the first branch runs: the column becomes 2 and the order Ascending. A second click on 2 finds the column equal and the order Ascending, so it becomes Descending; a third falls to the last branch and returns to Ascending. In the new form the flag is true, then false, then true, giving Ascending, Descending, Ascending, with the remembered column at 2 throughout.

The remaining input is a list whose Sorting is None while the clicked column equals the remembered one. The old chain reaches its final else and picks Ascending. The new condition tests Sorting != SortOrder.Ascending, which is true for None, so it picks Ascending too. I have to compute the flag before overwriting the remembered column, since otherwise the comparison would always find them equal and the first click on a new column could come out descending. That ordering is the one trap in the shorter form.

For rows, take a binding with the classes HDMI and STEREO. The top loop visits both names and today creates two items, each with its own BindingInfo and the same Binding object. With the shared method it makes two calls and gets the same two items in the same order. In the bottom list, if the selected class is HDMI, the surrounding check still lets only that name through and the break still stops the inner loop after the first match, so one row results as before.

Within the row method I keep SetItemText ahead of Items.Add. Both places do it in that sequence now, and it probably matters once a sorter is set, because an item added before its texts exist would be placed by empty columns. The refresh loop likewise keeps assigning info.Binding before rebuilding the text, since the text has to come from the new binding. I leave info.BindingType alone during a refresh, because neither loop touches it today and changing that would be a different decision.

Passing the remembered column by reference is a deliberate choice over returning it. The method has to both read the previous value and store the new one, and a ref parameter makes it hard to forget the store at a call site. Both fields belong to this same instance and the call is made from inside it, so taking a reference is ordinary. ApplyColumnSort uses no other instance state, so it can be static.

From outside, nothing moves. The view that hosts the panel creates it with the parameterless constructor and sets SelectedItem, and neither of those is involved; the new methods are all private. The calls run on the same thread as before, since the refresh still sits after the InvokeRequired check and its early return. The comments on the handlers stay true as well, because the behaviour they describe is kept.

A test should pin down the parts most likely to slip. For sorting, that is the sequence of three clicks on one column followed by a click on another, run against each list, with a check that clicking in one list leaves the other's order alone. For refreshing, it is a changed binding that appears in both lists: every matching row should carry the new Binding, keep its own class and use its own list's columns, and rows with a different device or binding ID should stay untouched.

@@ -516,16 +516,7 @@
 				{
 					foreach (string className in binding.Classes)
 					{
-						BindingInfo info = new BindingInfo();
-						info.Binding = binding;
-						info.BindingClass = className;
-						info.BindingType = binding.BindingType;
-
-						ListViewItem lvItem = new ListViewItem();
-						lvItem.Tag = info;
-
-						SetItemText(lvItem, true);
-						m_topListView.Items.Add(lvItem);
+						AddBindingRow( m_topListView, binding, className );
 					}
 				}
 				// Groups are assigned by item index, so this runs after every row has been added.
@@ -664,15 +655,7 @@
 						{
 							if (className == bInfo.BindingClass)
 							{
-								ListViewItem lvItem = new ListViewItem();
-								BindingInfo info = new BindingInfo();
-								info.Binding = binding;
-								info.BindingClass = className;
-								info.BindingType = binding.BindingType;
-								lvItem.Tag = info;
-						
-								SetItemText(lvItem, false);
-								m_bottomListView.Items.Add(lvItem);
+								AddBindingRow( m_bottomListView, binding, className );
 								// Stops at the first match so a binding appears at most once even
 								// if its Classes list repeats the class.
 								break;
@@ -685,6 +668,24 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Adds one row for the given binding and class to either list, using that list's column
+		/// layout. The text is set before the row is added so that an active sorter can place it.
+		/// </summary>
+		private void AddBindingRow( ListViewEx listView, Binding binding, string bindingClass )
+		{
+			BindingInfo info = new BindingInfo();
+			info.Binding = binding;
+			info.BindingClass = bindingClass;
+			info.BindingType = binding.BindingType;
+
+			ListViewItem lvItem = new ListViewItem();
+			lvItem.Tag = info;
+
+			SetItemText( lvItem, listView == m_topListView );
+			listView.Items.Add( lvItem );
+		}
+
 		# region Properties
 
 		/// <summary>
@@ -790,23 +791,23 @@
 				return;
 			}
 
-			foreach( ListViewItem lvItem in m_topListView.Items )
+			UpdateBindingRows( m_topListView, binding );
+			UpdateBindingRows( m_bottomListView, binding );
+		}
+
+		/// <summary>
+		/// Gives every row of the list that stands for this binding the new Binding object and
+		/// rebuilds its text in that list's column layout.
+		/// </summary>
+		private void UpdateBindingRows( ListViewEx listView, Binding binding )
+		{
+			foreach( ListViewItem lvItem in listView.Items )
 			{
 				BindingInfo info = lvItem.Tag as BindingInfo;
 				if (info.Binding.DeviceID == binding.DeviceID && info.Binding.ID == binding.ID)
 				{
 					info.Binding = binding;
-					SetItemText( lvItem, true );
-				}
-			}
-
-			foreach( ListViewItem lvItem in m_bottomListView.Items )
-			{
-				BindingInfo info = lvItem.Tag as BindingInfo;
-				if (info.Binding.DeviceID == binding.DeviceID && info.Binding.ID == binding.ID)
-				{
-					info.Binding = binding;
-					SetItemText( lvItem, false );
+					SetItemText( lvItem, listView == m_topListView );
 				}
 			}
 		}
@@ -1143,22 +1144,8 @@
 			// Clear the items from the list
 			m_topListView.Items.Clear();
 
-			if (e.Column != m_topSortColumn)
-			{	// set the sort order to ascending when using a new column.					
-				m_topSortColumn = e.Column;					
-				m_topListView.Sorting = SortOrder.Ascending;							
-			}			
-			else if ( m_topListView.Sorting == SortOrder.Ascending )
-			{					
-				m_topListView.Sorting = SortOrder.Descending;
-			}
-			else 
-			{					
-				m_topListView.Sorting = SortOrder.Ascending;
-			}
-
 			// Sort the items
-			m_topListView.ListViewItemSorter = new ListViewItemComparer(e.Column, m_topListView.Sorting);
+			ApplyColumnSort( m_topListView, e.Column, ref m_topSortColumn );
 
 			// Add them back with the correct sort
 			m_topListView.Items.AddRange( items );
@@ -1178,23 +1165,24 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
-			if (e.Column != m_bottomSortColumn)
-			{	// set the sort order to ascending when using a new column.					
-				m_bottomSortColumn = e.Column;					
-				m_bottomListView.Sorting = SortOrder.Ascending;							
-			}			
-			else if ( m_bottomListView.Sorting == SortOrder.Ascending )
-			{					
-				m_bottomListView.Sorting = SortOrder.Descending;
-			}
-			else 
-			{					
-				m_bottomListView.Sorting = SortOrder.Ascending;
-			}
-
 			// Sort the items
-			m_bottomListView.ListViewItemSorter = new ListViewItemComparer(e.Column, m_bottomListView.Sorting);
+			ApplyColumnSort( m_bottomListView, e.Column, ref m_bottomSortColumn );
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Picks the sort order for a clicked column, remembers the column in sortColumn and gives
+		/// the list a matching sorter.
+		/// </summary>
+		private static void ApplyColumnSort( ListViewEx listView, int column, ref int sortColumn )
+		{
+			// Only a repeated click on a column that is already ascending sorts it descending.
+			// This must be worked out before the remembered column is overwritten.
+			bool ascending = column != sortColumn || listView.Sorting != SortOrder.Ascending;
+
+			sortColumn = column;
+			listView.Sorting = ascending ? SortOrder.Ascending : SortOrder.Descending;
+			listView.ListViewItemSorter = new ListViewItemComparer(column, listView.Sorting);
 		}
 
 		#endregion
